Controllers that are already connected when `Gamepad.Begin` runs stay unknown to the game unless the plugin happens to report them afterwards, so `numConnected` can count a pad that `GetGamepadAt` returns as null. After `Begin`, every connected pad should be available in its slot and announced through `OnDeviceConnected`. If the plugin reports that same device again while it is still connected, it must keep its object and not be announced twice.

`Begin` allocates a new `sGamepads` array, sized by `NativeInput_GetMaxGamepads`, and registers the callbacks. From there a slot is filled only when the plugin calls `Native_OnDidConnect`. Nothing in `Begin` asks what is already plugged in. If the plugin reports only changes, a pad that it knew about before registration never gets a managed object. Kernel calls both `Gamepad.Begin` and `Gamepad.End`, so a second start within the same process is a likely way to get there: the array is new, while the native side probably still holds its devices. InputManager looks at `numConnected` and also fetches pads with `GetGamepadAt`, so the two can disagree.

The plugin already exposes what I need: `NativeInput_IsGamepadConnectedAt` and `NativeInput_GetGamepadAt`. I walk the slots once the callbacks are registered and pass each connected device to `Native_OnDidConnect`, so an adopted pad gets the same subclass choice, log line, storage and event as a reported one. Building the objects separately in `Begin` would duplicate that. Scanning after registration also means a device that connects while the callbacks are being set is not lost. Subscribers attached before `Begin` now receive `OnDeviceConnected` during it, which is the point; one that throws there would interrupt `Begin`.

The scan creates one new hazard. The plugin may still have a connect report queued for a pad I have just adopted, and at present any connect on an occupied slot builds a new object and raises the event again, leaving subscribers with a stale reference. So `Native_OnDidConnect` returns early when the slot already holds a gamepad with the same native pointer. A different pointer on an occupied slot still replaces the earlier object, and the comment beside the store has to say so.

The connected query also needs care, because its `bool` result has no marshalling attribute and is read as a four-byte value by default. If the native function returns a one-byte C++ `bool`, which is probable, the upper bytes can be garbage and an empty slot can look connected. Marshalling the result as `UnmanagedType.I1` reads only the low byte, which also works for a plain 0 or 1 integer. I skip zero pointers as well. That the plugin uses the same slot numbering for the query and the callback is probable, but still has to be checked.

Take a maximum of four and a pad with pointer P already in slot 1. Today `Begin` leaves four null entries unless the plugin reports the pad; with the scan, slot 1 holds it and the event fires once. If the plugin then reports index 1 with P, today a second object and a second event result, whereas the new code returns at once. A report of index 1 with pointer Q replaces the object in both cases. A test should pin down all three, plus an empty slot staying null after `Begin`.

@@ -75,6 +75,7 @@
 		private static extern int NativeInput_GetNumConnectedGamepads ();
 
 		[DllImport("atrophy_steam")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool NativeInput_IsGamepadConnectedAt(int index);
 
 		[DllImport("atrophy_steam")]
@@ -148,6 +149,12 @@
 		[AOT.MonoPInvokeCallback(typeof(NativeDecl.DeviceCallback))]
 		static void Native_OnDidConnect(int index, IntPtr nativePtr)
 		{
+			// A device already taken over in Begin may be reported again by the plugin; it keeps
+			// its existing object and is not announced twice.
+			var current = sGamepads [index];
+			if (current != null && current.nativePtr == nativePtr)
+				return;
+
 			// The reported type decides which subclass is created; types without their own class,
 			// such as Vita or Generic, fall back to a plain Gamepad.
 			var type = (Gamepad.Type) NativeGamepad_GetType (nativePtr);
@@ -173,7 +180,8 @@
 
 			Debug.Log ("atrophy: connected gamepad @ " + index + ": ptr " + nativePtr + ", type " + type);
 			// The slot index comes from the plugin and must be below the array length set in
-			// Begin; a connect on an occupied slot replaces the earlier object. It is stored
+			// Begin; a different device connecting on an occupied slot replaces the earlier
+			// object. The new gamepad is stored
 			// before the event fires, so handlers can already reach it through GetGamepadAt.
 			sGamepads [index] = gamepad;
 			if (OnDeviceConnected != null)
@@ -314,6 +322,24 @@
 
 			sGamepads = new Gamepad[NativeInput_GetMaxGamepads()];
 			ConfigureCallbacks ();
+			AdoptConnectedGamepads ();
+		}
+
+		/// <summary>
+		/// Takes over devices that were connected before the callbacks were registered, since the
+		/// plugin may never report those. They go through the same path as a reported connect, so
+		/// OnDeviceConnected is raised for them too.
+		/// </summary>
+		static void AdoptConnectedGamepads()
+		{
+			for (var i = 0; i < sGamepads.Length; ++i) {
+				if (!NativeInput_IsGamepadConnectedAt (i))
+					continue;
+
+				var connectedPtr = NativeInput_GetGamepadAt (i);
+				if (connectedPtr != IntPtr.Zero)
+					Native_OnDidConnect (i, connectedPtr);
+			}
 		}
 
 		public static void End()
